A transaction's base table is left out of the XML, so after reading one back BaseTable is null until somebody assigns it. That forces every loader to have all tables ready and link each transaction by hand before anything reads it. Let callers set an optional lookup as BaseTableResolver, consulted when BaseTable is read while no table is held, with a found table kept. Also offer HasBaseTable, which tells whether a table is held without starting a lookup. The XML must stay as it is, and transactions without a lookup must behave as today.

BaseTable is marked XmlIgnore, and the comment inside the property spells out the consequence: the table is not written, so a transaction read back from XML has BaseTable null. The getter simply returns the field. The field comment then puts the whole burden on callers, who must assign the table before use. Nothing in the property helps them do that later, or tells a consumer that the null it just received only means the link has not been restored.

This matters because reading transactions from XML is a normal path for the type: GXObject carries an XmlInclude for GXTransaction, so transactions take part in the serialized object model. A loader therefore has to fetch every table first, or make a second pass over the transactions once the tables exist. If any reader runs before that pass, it gets null. The order of loading becomes something everyone has to know.

Writing the table, or its name, into the XML would be the obvious alternative. I reject it because it changes the stored format, and because the table is an object of its own that probably belongs elsewhere in the model; a copy inside each transaction would no longer be the same instance. The XmlIgnore is right. What is missing is a way to find the shared instance again at the moment it is wanted.

So I let the transaction hold an optional resolver: a delegate that receives the transaction and returns a GXTable, or null when it does not know one yet. The transaction has no idea where tables live, and it should not learn. Whoever loads the model does know, and can hand the same delegate to every transaction before any table is available. I declare a small delegate type of its own, since it gives the parameter and the null result a documented meaning.

The getter consults the resolver only when three things hold: no table is held, a resolver is set, and no lookup is already running on this transaction. Otherwise it returns the field as it does now. With no resolver the second test fails, so the result is exactly the field's value, null included. Callers that assign BaseTable directly also see no difference, because a held table always wins over the resolver.

Take a transaction just read from XML, with a resolver that would return a table T. Under the present lines there is nowhere to put that resolver, and reading BaseTable gives null however often it is read. Under the new lines the first read calls the resolver, stores T and returns T; the second read returns T without another call. If a caller assigns a table U first, every read gives U and the resolver is never called.

A null answer needs a decision. I do not remember it as final, so the next read asks again. During loading, null most likely means that the table has not arrived yet, and freezing that answer would bring back the ordering problem I want to remove. The price is that a transaction whose table never turns up calls the resolver on each read. That seems acceptable, and a caller can avoid it by setting the resolver back to null.

A resolver gets the transaction itself, so it may well read BaseTable on it, perhaps just to check. Without protection that read would start the lookup again and recurse until the stack overflows. A flag marks the lookup as running, and the inner read then returns null. I clear the flag in a finally block: if the resolver throws, the exception reaches the reader of BaseTable, and a later read can still try again instead of being stuck on null.

The resolver may also assign BaseTable on the transaction and return null, which is an easy way to write one. If I stored the return value unconditionally, that null would wipe the table just assigned. So I store only a non-null result. When the resolver assigns one table and returns another, the returned one is kept, which is the natural reading of a function whose job is to return the table.

The setter keeps storing what it is given, null included. What changes is the meaning of null once a resolver is set: it drops the held table, and the next read looks it up again. That doubles as the way to refresh a stale link, so I do not need a separate method for it. Replacing the resolver does not touch a table already held, because a table may have been assigned on purpose and should not vanish as a side effect. Both points go into comments next to the code.

Since reading BaseTable can now run foreign code, a plain null check on it is no longer always free. HasBaseTable answers from the field alone and never calls the resolver, which suits a loader that wants to know what is still unlinked. It has no setter, so the XML serializer would skip it anyway, but I mark it XmlIgnore to make the intent plain. The resolver property does need the attribute, because it is readable and writable and a delegate cannot be serialized.

The comment saying that callers must assign the table before use stops being true, as does the one saying flatly that a transaction read from XML has BaseTable null, so both have to be reworded. The constructor sets the new fields to null and false explicitly, in line with how it already sets the base table to null. Nothing here is made safe for several threads: a second thread reading during a lookup would get null. I add no locking, because the property has none today and loading is probably single threaded.

Tests should pin that a transaction without a resolver gives null, that a found table is returned and the resolver is called once over two reads, that a null answer is followed by another call, and that an assigned table prevents any call. They should also cover a resolver that reads BaseTable, one that assigns it and returns null, and one that throws once and then succeeds. Finally, HasBaseTable must be false before the first read and true after it, and the XML written with a resolver set must equal the XML written without one.

@@ -2,6 +2,13 @@
 
 namespace Jalnora.ReverseEngineering.Core.GX
 {
+    /// <summary>
+    ///   Finds the base table of a transaction that does not hold one.
+    /// </summary>
+    /// <param name="transaction">Transaction whose base table is wanted.</param>
+    /// <returns>The base table, or null when it is not known yet.</returns>
+    public delegate GXTable GXBaseTableResolver(GXTransaction transaction);
+
     /// <summary>
     ///   This class represent a Trasanction in GeneXus knowledge base.
     /// </summary>
@@ -9,26 +16,72 @@
     {
         #region Properties
         /// <summary>
-        /// The base table starts null, and callers must assign it before use.
+        /// The base table starts null. Callers assign it, or set a resolver that looks it up when
+        /// it is read.
         /// </summary>
         private GXTable baseTable;
+        /// <summary>
+        /// Looks up the base table while none is held. It is null when no lookup is wanted.
+        /// </summary>
+        private GXBaseTableResolver baseTableResolver;
+        /// <summary>
+        /// True while the resolver runs, so a resolver that reads BaseTable gets null instead of
+        /// being called again.
+        /// </summary>
+        private bool resolvingBaseTable;
         private GXTransactionLevelCollection levels;
 
         /// <summary>
         ///   Base table of the transaction (the first level).
+        ///   While none is held, a read asks BaseTableResolver for it and keeps the table found.
         /// </summary>
         [XmlIgnore]
         public GXTable BaseTable
         {
             // Because of XmlIgnore the base table is not written, so a transaction read back from
-            // XML has BaseTable null.
-            get
-            {
+            // XML has no base table until one is assigned or the resolver finds it.
+            get
+            {
+                if (baseTable == null && baseTableResolver != null && !resolvingBaseTable)
+                {
+                    ResolveBaseTable();
+                }
                 return baseTable;
             }
             set
             {
+                // Setting null drops the table, so the next read asks the resolver, if any, again.
                 baseTable = value;
+            }
+        }
+
+        /// <summary>
+        ///   Tells whether a base table is held. Reading this never calls the resolver.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBaseTable
+        {
+            get
+            {
+                return baseTable != null;
+            }
+        }
+
+        /// <summary>
+        ///   Optional lookup, used when BaseTable is read while no base table is held.
+        /// </summary>
+        [XmlIgnore]
+        public GXBaseTableResolver BaseTableResolver
+        {
+            // The resolver is not written to the XML, so it must be set again after reading.
+            // Changing it keeps a base table that is already held.
+            get
+            {
+                return baseTableResolver;
+            }
+            set
+            {
+                baseTableResolver = value;
             }
         }
 
@@ -69,7 +122,30 @@
         public GXTransaction()
         {
             baseTable = null;
+            baseTableResolver = null;
+            resolvingBaseTable = false;
             levels = new GXTransactionLevelCollection();
+        }
+
+        /// <summary>
+        ///   Asks the resolver for the base table and keeps the table it finds.
+        /// </summary>
+        private void ResolveBaseTable()
+        {
+            resolvingBaseTable = true;
+            try
+            {
+                GXTable found = baseTableResolver(this);
+                // A null result is not stored, since the resolver may have assigned BaseTable itself.
+                if (found != null)
+                {
+                    baseTable = found;
+                }
+            }
+            finally
+            {
+                resolvingBaseTable = false;
+            }
         }
 
         #region Overrdies
